The four pressure buttons on the valve panel each start their own coroutine, and the four coroutines are copies of one another. They differ only in which gauge clip the pointer plays. Any change to the timing, the camera switch, the particles or the step advance has to be made four times. Only the first copy carries the explanatory comments, so the copies can drift apart without anyone noticing. Each choice should run through a single sequence that takes its gauge clip from the button. The visible behaviour, timings and button entry points must stay exactly as they are.

Today, pressing any of the four panel buttons at step 6 does the same four things. It sets yaLiOption, hides liuLiangPanel, plays the "Galvitec_ZJXLQ_FaMen" clip on the valve's Animator, and starts its own coroutine: WaitLiuLiang1, WaitLiuLiang2, WaitLiuLiang3 or WaitLiuLiang4. Those four coroutines have the same body. Each waits 1 s, switches to cam and plays a clip on zhiZhen's Animator. Each then waits 1.5 s, switches back to fCam, waits 1 s and turns on liZi1, liZi2 and can. After 3 s more it starts the liZi3 and liZi4 particle systems, calls StepNext and OpenObjBoxCollider, shows the hint with "适时收取煤样" and restarts the music. The only token that differs between them is the clip name: "Galvitec_ZJXLQ_YaLiBiao_2", "_4", "_6" or "_8".

That is roughly a hundred lines that say one thing four times. The cost shows as soon as someone touches the sequence. Suppose the 3 s particle delay needs tuning, or the wenXin text changes, or the order of StepNext and OpenObjBoxCollider is revisited. Each edit must then be made identically in four places. The duplication also already shows signs of drift. Only WaitLiuLiang1 has its timeline summary, the comment mapping options to clips, and the note that StepNext and OpenObjBoxCollider run in the same frame. The other three copies are bare. A reader who lands on WaitLiuLiang3 gets none of that context and cannot easily tell whether the copies are meant to be identical.

I want one coroutine that takes the gauge clip name as a parameter, with each button passing its own clip. WaitLiuLiang1 becomes WaitLiuLiang(string yaLiBiaoClip), and its Play call uses that parameter. WaitLiuLiang2, WaitLiuLiang3 and WaitLiuLiang4 go away entirely. The four buttons keep their bodies. The only change in each is the StartCoroutine call, which now passes "Galvitec_ZJXLQ_YaLiBiao_2", "_4", "_6" or "_8" in the same order as before.

The public methods LiuLiang1 to LiuLiang4 keep their names and signatures. They are almost certainly bound by name to the panel's button OnClick events in the scene. Renaming them, or collapsing them into one public method with an int argument, would silently break those bindings. A parameterised OnClick would also mean rewiring every button in the editor. The coroutines are private, and nothing outside this class can start them by name, so renaming and removing them is safe.

I also considered a shorter route. The coroutine could read yaLiOption and index an array of the four clip names, so the buttons would pass nothing. I prefer passing the clip explicitly. The coroutine then depends only on its argument, not on a field that another button press could in principle change while it runs. It also needs no bounds handling for an option outside 1 to 4. The mapping from option to clip then sits in the button methods, right next to the yaLiOption assignment that WriteExcel later relies on. That is also where a reader would look for it.

I also considered collapsing the button bodies into a shared helper, since they too are near-identical. They are short, and each carries its own option number next to its own clip name, which reads clearly. Reducing them to one-line forwards would mean a new private method plus more churn for little gain. The large duplication is in the coroutines, so I am keeping the change to those.

A worked example: pressing the third button at step 6 today sets yaLiOption to 3, hides the panel, plays the valve clip and starts WaitLiuLiang3. One second later, zhiZhen plays "Galvitec_ZJXLQ_YaLiBiao_6". After the full 1 + 1.5 + 1 + 3 = 6.5 seconds, StepNext moves the step from 6 to 7. Under the new code, the same press sets yaLiOption to 3 and runs the same panel and valve lines. It then starts WaitLiuLiang("Galvitec_ZJXLQ_YaLiBiao_6"), which plays that same clip at the same moment and reaches StepNext after the same 6.5 seconds. Pressing the first button still leads to "Galvitec_ZJXLQ_YaLiBiao_2" and yaLiOption 1. At step 10, WriteExcel would then write "0.02", "8.92", "63.74" and "28.24" into B6 to E6, exactly as now.

Several edge cases need to behave exactly as before. Pressing a button when the step is not 6 still does nothing, because the step check in each button is untouched. A second press while a coroutine runs is still impossible through the panel, because the panel is hidden before StartCoroutine. The one-frame guarantee between StepNext and OpenObjBoxCollider still holds, since those two calls sit back to back at the end of the single remaining coroutine. Nothing about yaLiOption changes, so the later step 10 path reads the same value it reads today.

The comments need attention because they describe the coroutine. The timeline summary above WaitLiuLiang1 now describes the shared coroutine. I'll say that LiuLiang1 to LiuLiang4 use it and pass their clip, and keep the timeline sentence with its numbers, which remain correct. The inline comment saying the four options map to YaLiBiao_2, _4, _6 and _8 is still true. I'll reword it to say the clip arrives from the button in that order. The summary on LiuLiang1, which says the other three buttons differ only in yaLiOption and the gauge clip, stays accurate as written. The remarks in Update and OnMouseDown speak of "a WaitLiuLiang coroutine". They still read correctly with a single coroutine of that name.

No import changes are needed. The coroutine takes a plain string and passes it to Animator.Play, exactly as the literal was passed before. The file already uses IEnumerator and StartCoroutine in this way.

To test this, I'd play through step 6 once with each of the four buttons. For each run I would check that zhiZhen plays the expected clip, from _2 for the first button to _8 for the fourth. I would also check that the camera switches at 1 s and back at 2.5 s, that liZi3 and liZi4 start and the step reaches 7 after 6.5 s, and that the colliders come back in the same frame. A follow-up run through step 10 for one option, say the fourth, should still show "0.08", "9.01", "63.66" and "28.56" in row 6 of the opened copy. That confirms yaLiOption is unaffected.

The result is one place to change the sequence, with its explanation attached to the code everyone runs. The per-choice data, the option number and the clip name sit in the four button handlers the scene already calls.

@@ -97,23 +97,24 @@
             // and advancing the step twice.
             liuLiangPanel.SetActive(false);
             transform.GetComponent<Animator>().Play("Galvitec_ZJXLQ_FaMen");
-            StartCoroutine(WaitLiuLiang1());
-        }
-    }
-
-
-    /// <summary>
+            StartCoroutine(WaitLiuLiang("Galvitec_ZJXLQ_YaLiBiao_2"));
+        }
+    }
+
+
+    /// <summary>
+    /// Shared by LiuLiang1 to LiuLiang4, which pass their gauge clip in yaLiBiaoClip.
     /// Timeline: 1 s, then the gauge is seen through cam for 1.5 s, then 1 s on fCam before liZi1,
     /// liZi2 and can appear, and 3 s more before liZi3 and liZi4 start. In total that is 1 + 1.5 +
     /// 1 + 3 = 6.5 seconds before the step goes from 6 to 7.
     /// </summary>
-    IEnumerator WaitLiuLiang1()
+    IEnumerator WaitLiuLiang(string yaLiBiaoClip)
     {
         yield return new WaitForSeconds(1f);
         cam.SetActive(true);
         fCam.SetActive(false);
-        // The four options map to gauge clips YaLiBiao_2, _4, _6 and _8 in order.
-        zhiZhen.GetComponent<Animator>().Play("Galvitec_ZJXLQ_YaLiBiao_2");
+        // The clip comes from the button: options 1 to 4 pass YaLiBiao_2, _4, _6 and _8 in order.
+        zhiZhen.GetComponent<Animator>().Play(yaLiBiaoClip);
         yield return new WaitForSeconds(1.5f);
 
         cam.SetActive(false);
@@ -145,36 +146,8 @@
             yaLiOption = 2;
             liuLiangPanel.SetActive(false);
             transform.GetComponent<Animator>().Play("Galvitec_ZJXLQ_FaMen");
-            StartCoroutine(WaitLiuLiang2());
-        }
-    }
-
-
-    IEnumerator WaitLiuLiang2()
-    {
-        yield return new WaitForSeconds(1f);
-        cam.SetActive(true);
-        fCam.SetActive(false);
-        zhiZhen.GetComponent<Animator>().Play("Galvitec_ZJXLQ_YaLiBiao_4");
-        yield return new WaitForSeconds(1.5f);
-
-        cam.SetActive(false);
-        fCam.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        liZi1.SetActive(true);
-        liZi2.SetActive(true);
-        can.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        liZi3.SetActive(true);
-        liZi3.GetComponent<ParticleSystem>().Play();
-
-        liZi4.SetActive(true);
-        liZi4.GetComponent<ParticleSystem>().Play();
-        zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().StepNext();
-        zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "适时收取煤样";
-        music.Play();
+            StartCoroutine(WaitLiuLiang("Galvitec_ZJXLQ_YaLiBiao_4"));
+        }
     }
 
     public void LiuLiang3()
@@ -185,36 +158,8 @@
             yaLiOption = 3;
             liuLiangPanel.SetActive(false);
             transform.GetComponent<Animator>().Play("Galvitec_ZJXLQ_FaMen");
-            StartCoroutine(WaitLiuLiang3());
-        }
-    }
-
-
-    IEnumerator WaitLiuLiang3()
-    {
-        yield return new WaitForSeconds(1f);
-        cam.SetActive(true);
-        fCam.SetActive(false);
-        zhiZhen.GetComponent<Animator>().Play("Galvitec_ZJXLQ_YaLiBiao_6");
-        yield return new WaitForSeconds(1.5f);
-
-        cam.SetActive(false);
-        fCam.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        liZi1.SetActive(true);
-        liZi2.SetActive(true);
-        can.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        liZi3.SetActive(true);
-        liZi3.GetComponent<ParticleSystem>().Play();
-
-        liZi4.SetActive(true);
-        liZi4.GetComponent<ParticleSystem>().Play();
-        zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().StepNext();
-        zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "适时收取煤样";
-        music.Play();
+            StartCoroutine(WaitLiuLiang("Galvitec_ZJXLQ_YaLiBiao_6"));
+        }
     }
 
     public void LiuLiang4()
@@ -225,36 +170,8 @@
             yaLiOption = 4;
             liuLiangPanel.SetActive(false);
             transform.GetComponent<Animator>().Play("Galvitec_ZJXLQ_FaMen");
-            StartCoroutine(WaitLiuLiang4());
-        }
-    }
-
-
-    IEnumerator WaitLiuLiang4()
-    {
-        yield return new WaitForSeconds(1f);
-        cam.SetActive(true);
-        fCam.SetActive(false);
-        zhiZhen.GetComponent<Animator>().Play("Galvitec_ZJXLQ_YaLiBiao_8");
-        yield return new WaitForSeconds(1.5f);
-
-        cam.SetActive(false);
-        fCam.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        liZi1.SetActive(true);
-        liZi2.SetActive(true);
-        can.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        liZi3.SetActive(true);
-        liZi3.GetComponent<ParticleSystem>().Play();
-
-        liZi4.SetActive(true);
-        liZi4.GetComponent<ParticleSystem>().Play();
-        zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().StepNext();
-        zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().OpenObjBoxCollider();
-        tiShiImage.SetActive(true);
-        wenXin.text = "适时收取煤样";
-        music.Play();
+            StartCoroutine(WaitLiuLiang("Galvitec_ZJXLQ_YaLiBiao_8"));
+        }
     }
 
     public void ButtonDuQuShuJu()
